Today the updater replaces the plug-in's DLL as soon as the catalog lists a newer version. The only way to stop that is to clear the catalog address, and that also turns off the version check. Users who manage their mods by hand, or who want to choose when a new build goes in, need a setting that keeps the check but only reports the newer version and where it can be found, leaving the installed DLL alone.

Start runs once in the background. It reads the "Catalogo" address from its own config file and returns with an info line when that is empty. Otherwise it fetches the catalog and compares the listed "version" with the running one. When the catalog's version is newer, it downloads the resolved "url", moves the current DLL to ".old" and writes the new bytes in its place. The plug-in calls it as PluginAutoUpdater.Start(CatalogId, Version, Log), so the only control a user has is that one address. Checking and installing are one step: a user who wants to know about updates gets their DLL replaced too.

I want a second boolean in the same "Atualizador" section, called "Instalar", defaulting to true so current behaviour is unchanged. I bind it right after "Catalogo", before the early return. That way it gets written into the cfg file even when no catalog is set, and users can find it next to the address. When it is false, the code still fetches the catalog and compares versions. If the catalog is newer, it logs the new version and the resolved download address, then returns without touching any file. A separate section or a new argument to Start was possible. But the address is already configured through ConfigFile.Bind in this method, and a new parameter would force the caller to change. A config entry keeps the call working as it is.

To log where the update lives, I resolve the download Uri before the branch. It is the same new Uri(catalogoUri, item.GetProperty("url").GetString()) expression as today, just held in a variable that both the report and GetByteArrayAsync use. This moves the "url" lookup a little earlier, ahead of reading the assembly location. It is still after the version check and before any file operation. A catalog entry without "url" therefore still fails with the same KeyNotFoundException, before anything moves, and it still ends up as the same warning.

For example, take a catalog listing "1.0.1" for the plug-in's id while the running version is "1.0.0". With Instalar left at true, the behaviour is what it is now: the bytes are fetched, the DLL goes to ".old", and the "baixada em … reinicie o jogo" line is logged. With Instalar set to false, the same catalog gives one info line saying 1.0.1 is available at the resolved address and that automatic installation is off. No ".old" appears and the DLL keeps its bytes. With a catalog version equal to or below the running one, both settings log "está em dia" exactly as before.

The header comment says that a newer version is always downloaded in place of the DLL. That becomes false once the setting exists, so I extend it to describe the setting. The new log text follows the existing "[FMTweaks] atualizador:" prefix and Portuguese wording, and no existing message changes.

A test should pin down the no-install path. It should set Instalar to false in the config, serve a catalog with a higher version, and assert that the file at the test's Dll path keeps its original bytes and that no "Dll.old" exists afterwards. A second case should keep the default and confirm the replacement still happens, so the default really stays true.

@@ -4,8 +4,9 @@
  * in BepInEx's config folder (empty by default: then it only logs that none is set), fetches the
  * catalog, JSON such as {"FMTweaks.FM27": {"version": "1.0.1", "url": "FMTweaks.dll"}} (url taken
  * relative to the catalog's address), and when a newer version is listed it downloads it in place
- * of the plug-in's DLL, keeping the old one aside as .old; the next start runs it. Errors are
- * logged as warnings.
+ * of the plug-in's DLL, keeping the old one aside as .old; the next start runs it. Setting
+ * Instalar to false in the same file keeps the check but only logs the newer version and where
+ * it can be downloaded, leaving the DLL untouched. Errors are logged as warnings.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -24,6 +25,7 @@
         {
             var config = new ConfigFile(Path.Combine(Paths.ConfigPath, "FMActionLink.Updater.cfg"), saveOnInit: true);
             var endereco = config.Bind("Atualizador", "Catalogo", "", "Address of the plug-in catalog (JSON); empty: no update check").Value;
+            var instalar = config.Bind("Atualizador", "Instalar", true, "Download and install newer versions; false: only log that one is available").Value;
             if (string.IsNullOrWhiteSpace(endereco))
             {
                 log.LogInfo("[FMTweaks] atualizador: nenhum catálogo configurado");
@@ -41,8 +43,16 @@
                 return;
             }
 
+            var origem = new Uri(catalogoUri, item.GetProperty("url").GetString());
+            if (!instalar)
+            {
+                // Only report: the user installs the new version by hand.
+                log.LogInfo($"[FMTweaks] atualizador: {nova} disponível em {origem}; instalação automática desligada");
+                return;
+            }
+
             var dll = typeof(PluginAutoUpdater).Assembly.Location;
-            var bytes = await http.GetByteArrayAsync(new Uri(catalogoUri, item.GetProperty("url").GetString()));
+            var bytes = await http.GetByteArrayAsync(origem);
             // A loaded DLL may be renamed but not overwritten, so the old one moves aside first.
             File.Move(dll, dll + ".old", true);
             File.WriteAllBytes(dll, bytes);
